The trace listener contributes exactly one configuration attribute of its own, pattern, yet the code that reports supported attributes is built for a whole list: a separate array, an early return and a copy loop. Simplify it so that it is plain which name is added. The reported names and their order must stay the same, including when the base class reports none.

GetSupportedAttributes asks the base for its names and then takes one of two routes. If the base gives null, it returns the static SupportedAttributes array directly. Otherwise it grows the base's array by SupportedAttributes.Length and copies the extra names in with a for loop. That static array holds a single element, PatternAttributeName, so the loop body runs exactly once and the length arithmetic always adds one. The array, the early return and the loop together express "append one name", and a reader has to look in two distant places to find that out.

I want the method to append PatternAttributeName itself and the one-element array to go away. The separate null route can go too, because Array.Resize accepts a null reference and then creates a new array of the requested size. All the method needs is a starting length that is zero when the base gives null. I considered keeping the array and replacing the loop with Array.Copy, but that still leaves the list machinery in place for one name. A List<string> would also work, but it needs another import and a conversion back to an array, while Array.Resize already does the job here.

Take the normal case, which the existing comment describes: the base returns rollInterval, rollArchivePath and rollType. Today length is 3, the array is resized to 4, and the loop puts pattern at index 3. With the simpler form length is still 3, the resize still gives 4 slots, and pattern goes straight to index 3, so the result is the same four names in the same order. If the base returns null, today's result is the static array containing just pattern. In the new form length is 0, the resize creates a one-slot array, and pattern lands at index 0. An empty base array also ends up as pattern alone in both versions.

One small difference sits in the null case: the caller now receives a fresh array on each call instead of the shared static instance. The contents are equal, and a derived class that altered the returned array could no longer affect later calls, so I see that as harmless. The point about not modifying the base's own array still matters, since Array.Resize allocates a new array whenever the size changes, and here the size always grows by one. SupportedAttributes is private, so its removal cannot break code outside the class. The method's summary mentions "the attributes array", which would no longer be true, so it has to be reworded, and the field's remark about configuration belongs there now.

A test should go through a small derived class, since the method is protected. It should check that pattern comes last after the base's names, that there are four entries, and that calling the method twice gives equal results, which would expose any change to the base's array. The null route probably cannot be reached with the present base class, so reading the code has to suffice for it.

@@ -21,12 +21,6 @@
         private bool _patternInitialized;
 
         private readonly object _lockObject = new object(); 
-
-        /// <summary>
-        /// Appended to the three names RollingFlatFileTraceListener reports, so configuration may
-        /// carry all four attributes.
-        /// </summary>
-        private static readonly string[] SupportedAttributes = new string[] {PatternAttributeName};
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RollingFlatFilePatternTraceListener"/> class.
@@ -234,23 +228,19 @@
         }
 
         /// <summary>
-        /// Allow the trace listener to add the attributes defined in the attributes array to the list of
-        /// attributes supported.
+        /// Appends the pattern attribute to the names RollingFlatFileTraceListener reports, so
+        /// configuration may carry all four attributes.
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
             string[] allAttributes = base.GetSupportedAttributes();
             // The base here returns its three rolling attribute names, so the result has four
             // entries: rollInterval, rollArchivePath, rollType and pattern.
-            if (allAttributes == null) return SupportedAttributes;
-
-            int length = allAttributes.Length;
+            int length = allAttributes == null ? 0 : allAttributes.Length;
             // Array.Resize copies into a new array, so the base's static array is not modified.
-            Array.Resize(ref allAttributes, length + SupportedAttributes.Length);
-            for (int index = 0; index < SupportedAttributes.Length; index++)
-            {
-                allAttributes[length + index] = SupportedAttributes[index]; 
-            }
+            // It also accepts null, in which case pattern is the only entry.
+            Array.Resize(ref allAttributes, length + 1);
+            allAttributes[length] = PatternAttributeName;
             return allAttributes;
         }
     }
